The methods that read and save the "show" task preferences each repeat the same data access steps, and the rule that a flag is saved as "1" or "0" is spelled out separately in all three flag saves. The refresh display save repeats the same storage steps again. What differs between the methods, the key and the default, is hard to pick out, and a slip in one copy would be easy to miss. Have the flag reads, the flag saves and the refresh save share one definition of each step. Stored keys, stored values, defaults and public signatures must stay as they are.

Three pairs of methods here handle on/off preferences: completed tasks, deleted tasks and tasks assigned to others. Each getter opens an IUserPreferencesDataAccess through CreateService, calls GetBool with a default, a key and Session.UserId, and disposes the service. Each updater opens the same service and calls Update with a key, a "1" or "0" string and the same user id. UpdateRefreshDisplay follows the updater shape too, except that its string is a pair and not a single digit.

The only real information in a getter is which key it reads and what it returns when nothing is stored. In an updater it is only the key and the incoming value. Everything else is ceremony, and it takes up most of each body. Someone checking that GetShowDeleted defaults to false while the other two default to true has to find one argument inside a nested block, three times over.

The encoding matters more than the ceremony. The expression that turns a bool into "1" or "0" appears in UpdateShowCompleted, UpdateShowDeleted and UpdateShowAssignedToOthers, and each place has its own comment explaining the format. That is one storage rule with three owners. If one copy had its two literals swapped, it would compile and save the opposite of what the user chose, and the other two would give no hint of it.

So I want one private method for reading a flag, one for writing a flag, and one for writing any preference string. ReadFlag takes the key and the default. WriteFlag takes the key and the bool, does the "1" or "0" conversion, and hands the string on to WritePreference. WritePreference is the only one of the two writers that opens the service. UpdateRefreshDisplay builds its own string, so it calls WritePreference directly.

I split the writing side in two because the refresh value is not a flag. Pushing it through WriteFlag would need a second parameter or an overload that knows about the pair, which mixes two formats in one place. With the split, WriteFlag knows about booleans, UpdateRefreshDisplay knows about the timeout and flag pair, and WritePreference knows about neither.

Another option is a helper that takes a delegate and runs it against an open data access object. It would cover every call with a single method, but each caller would still have to write out GetBool or Update with Session.UserId, and the three flag saves would still each carry the conversion. It removes the using block and leaves the part I care about duplicated, so I prefer named helpers with plain parameters.

I also considered keeping one data access object in a field for the life of the engine. That would shorten the bodies too, but it changes when the service is created and disposed, and this work has no reason to touch that. Each helper therefore opens the service, makes one call and disposes it, exactly as each public method does today. A call to any of these public methods still results in one CreateService and one data access call.

For a concrete read, take GetShowDeleted for a user with nothing stored. Today it calls dao.GetBool(false, ShowDeletedTasksPref, Session.UserId) and returns the false default. Afterwards it calls ReadFlag(ShowDeletedTasksPref, false), which makes that same GetBool call with the same three arguments in the same order. GetShowCompleted and GetShowAssignedToOthers pass true in the same way and keep showing their tasks by default.

For a concrete write, UpdateShowCompleted(false) today calls dao.Update with ShowCompletedTasksPref, "0" and the user id. Afterwards WriteFlag turns false into "0" and WritePreference passes the same key, string and user id to Update. For the refresh setting, UpdateRefreshDisplay(false, 30) still stores "30;0", and UpdateRefreshDisplay(true, 30) still drops the timeout and stores "0;1". Data that is already saved needs no conversion.

The order of evaluation shifts slightly. The key, the "1" or "0" and the refresh string are now worked out before the service is created, where today that happens inside the using block. None of those expressions has a side effect, so nothing observable depends on it. Session.UserId is different, since it belongs to the surrounding service context, so I keep reading it inside the using block in both helpers, after CreateService, as now.

ReadFlag takes the key first and the default second, while GetBool takes the default first. I choose that so ReadFlag and WriteFlag line up, with the key leading in both. The risk of mixing the two up is small, because one argument is a string and the other a bool, and a swapped call does not compile.

The comments have to move with the code. The notes on why each default is what it is stay in the getters, because that choice is still made there. The explanation of the "1" and "0" format goes to WriteFlag, which becomes its only home. Each updater keeps a short remark that its key is the one the matching getter reads, since choosing the key is the one thing left there to get wrong. The description of the refresh pair stays beside the string it describes.

The helpers are private and sit in their own region after the interface members, so the contract of IClinicalTaskingPreferencesEngine is untouched and callers have nothing to adjust. I leave the reading side of the refresh setting out of this. It probably has to take the pair apart itself, and it shares neither the bool default nor the "1" or "0" rule, so a string reader would most likely serve a single caller.

A test with a substitute data access service should pin the arguments, since they are the whole behaviour. For each getter I would check the key and the default passed to GetBool; for each flag updater, the key and the string for both true and false. For the refresh save, the cases (true, 30) and (false, 30) cover both branches. It is also worth asserting that the service is disposed after each call, including when Update throws, because that guarantee now rests on two using blocks instead of one per method.

@@ -39,12 +39,9 @@
         /// <returns>Show completed tasks preference.</returns>
         public bool GetShowCompleted()
         {
-            using (IUserPreferencesDataAccess dao = CreateService<IUserPreferencesDataAccess>())
-            {
-                // Defaults to true when the user has no stored value, so completed tasks are shown
-                // unless turned off.
-                return dao.GetBool(true, ShowCompletedTasksPref, Session.UserId);
-            }
+            // Defaults to true when the user has no stored value, so completed tasks are shown
+            // unless turned off.
+            return ReadFlag(ShowCompletedTasksPref, true);
         }
 
         /// <summary>
@@ -53,11 +50,8 @@
         /// <param name="showCompleted">Indicator of if completed tasks should be shown.</param>
         public void UpdateShowCompleted(bool showCompleted)
         {
-            using (IUserPreferencesDataAccess dao = CreateService<IUserPreferencesDataAccess>())
-            {
-                // Booleans are stored as "1" or "0", and GetBool reads this key back.
-                dao.Update(ShowCompletedTasksPref, showCompleted ? "1" : "0", Session.UserId);
-            }
+            // Same key GetShowCompleted reads.
+            WriteFlag(ShowCompletedTasksPref, showCompleted);
         }
 
         /// <summary>
@@ -66,12 +60,9 @@
         /// <returns>Show deleted tasks preference.</returns>
         public bool GetShowDeleted()
         {
-            using (IUserPreferencesDataAccess dao = CreateService<IUserPreferencesDataAccess>())
-            {
-                // Defaults to false, unlike the other show flags, so deleted tasks stay hidden
-                // until the user opts in.
-                return dao.GetBool(false, ShowDeletedTasksPref, Session.UserId);
-            }
+            // Defaults to false, unlike the other show flags, so deleted tasks stay hidden
+            // until the user opts in.
+            return ReadFlag(ShowDeletedTasksPref, false);
         }
 
         /// <summary>
@@ -80,11 +71,8 @@
         /// <param name="showDeleted">Indicator of if deleted tasks should be shown.</param>
         public void UpdateShowDeleted(bool showDeleted)
         {
-            using (IUserPreferencesDataAccess dao = CreateService<IUserPreferencesDataAccess>())
-            {
-                // Stored as "1" or "0" under the same key GetShowDeleted reads.
-                dao.Update(ShowDeletedTasksPref, showDeleted ? "1" : "0", Session.UserId);
-            }
+            // Same key GetShowDeleted reads.
+            WriteFlag(ShowDeletedTasksPref, showDeleted);
         }
 
         /// <summary>
@@ -93,11 +81,8 @@
         /// <returns>Show tasks assigned to other tasks preference.</returns>
         public bool GetShowAssignedToOthers()
         {
-            using (IUserPreferencesDataAccess dao = CreateService<IUserPreferencesDataAccess>())
-            {
-                // Defaults to true, so tasks assigned to others are shown unless turned off.
-                return dao.GetBool(true, ShowAssignedToOthersPref, Session.UserId);
-            }
+            // Defaults to true, so tasks assigned to others are shown unless turned off.
+            return ReadFlag(ShowAssignedToOthersPref, true);
         }
 
         /// <summary>
@@ -106,11 +91,8 @@
         /// <param name="showAssignedToOthers">Indicator of if tasks assigned to other tasks should be shown.</param>
         public void UpdateShowAssignedToOthers(bool showAssignedToOthers)
         {
-            using (IUserPreferencesDataAccess dao = CreateService<IUserPreferencesDataAccess>())
-            {
-                // Stored as "1" or "0" under the same key GetShowAssignedToOthers reads.
-                dao.Update(ShowAssignedToOthersPref, showAssignedToOthers ? "1" : "0", Session.UserId);
-            }
+            // Same key GetShowAssignedToOthers reads.
+            WriteFlag(ShowAssignedToOthersPref, showAssignedToOthers);
         }
 
         /// <summary>
@@ -157,16 +139,55 @@
         /// <param name="refreshTimeout">Auto refresh timeout value.</param>
         public void UpdateRefreshDisplay(bool refreshOnOpen, int refreshTimeout)
         {
+            // Stored as "timeout;refreshOnOpen". When refreshOnOpen is true the timeout
+            // argument is dropped and "0;1" is written. Otherwise the flag is stored as 0,
+            // e.g. refreshTimeout 30 gives "30;0".
+            string refreshDisplayDataBits = refreshOnOpen ? "0;1" : refreshTimeout + ";0";
+
+            WritePreference(RefreshDisplayPref, refreshDisplayDataBits);
+        }
+        #endregion
+
+        #region Preference storage helpers
+
+        /// <summary>
+        /// Reads an on/off preference of the current user.
+        /// </summary>
+        /// <param name="preferenceKey">Key the preference is stored under.</param>
+        /// <param name="defaultValue">Value to return when the user has no stored value.</param>
+        /// <returns>Stored value, or the default when there is none.</returns>
+        private bool ReadFlag(string preferenceKey, bool defaultValue)
+        {
             using (IUserPreferencesDataAccess dao = CreateService<IUserPreferencesDataAccess>())
             {
-                // Stored as "timeout;refreshOnOpen". When refreshOnOpen is true the timeout
-                // argument is dropped and "0;1" is written. Otherwise the flag is stored as 0,
-                // e.g. refreshTimeout 30 gives "30;0".
-                string refreshDisplayDataBits = refreshOnOpen ? "0;1" : refreshTimeout + ";0";
-
-                dao.Update(RefreshDisplayPref, refreshDisplayDataBits, Session.UserId);
+                return dao.GetBool(defaultValue, preferenceKey, Session.UserId);
             }
         }
+
+        /// <summary>
+        /// Saves an on/off preference of the current user.
+        /// </summary>
+        /// <param name="preferenceKey">Key the preference is stored under.</param>
+        /// <param name="value">Value to save.</param>
+        private void WriteFlag(string preferenceKey, bool value)
+        {
+            // Booleans are stored as "1" or "0", and GetBool in ReadFlag reads them back.
+            WritePreference(preferenceKey, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Saves a preference of the current user in its stored string form.
+        /// </summary>
+        /// <param name="preferenceKey">Key the preference is stored under.</param>
+        /// <param name="value">String to save.</param>
+        private void WritePreference(string preferenceKey, string value)
+        {
+            using (IUserPreferencesDataAccess dao = CreateService<IUserPreferencesDataAccess>())
+            {
+                dao.Update(preferenceKey, value, Session.UserId);
+            }
+        }
+
         #endregion
     }
 }
